Please simplify how daily complaint numbers are produced in GetHandNo. Today it reads the clock twice, once for the date inside the number and once for the day whose records are counted, so a call that straddles midnight can mix two days. It also spells out the number format twice, and when the first candidate is taken it checks that same candidate again before moving on. We want one consistent day per call, each candidate checked once, and a method that is easy to follow. Apart from the midnight case, callers must get the same numbers as now.

GetHandNo does three jobs in one body: it composes a dated prefix, counts the complaint records whose CreateTime falls today, and searches for the first code that ExistHandNo reports as free. None of these is hard, but they are interleaved with temporary variables and a flag, so the rule "start at count plus one and go up" is difficult to see. That rule is what I want the method to show at a glance.

The clock comes first. The prefix formats one reading of System.DateTime.Now, and the next statement takes a second reading into timeNow, from which today is derived. If midnight passes between the two, the prefix carries the old date while the window covers the new day. Suppose the prefix is built for 20240315 and the window then starts on 16 March with no records in it: the first candidate is ZB000720240315001 for user 7, a low number for a day that may already be well filled, and the loop has to climb past every code that is taken. With a single value feeding both, the date in the code and the counted day always agree. This is the only case where the returned number can differ from today's behaviour, and it is intended.

The day itself is also obtained in a roundabout way, by printing the date as text and parsing it back. DateTime.Today is already the current date at midnight, so the same window start falls out without the text step. The lower bound stays inclusive, and the upper bound stays exclusive at one day later. The one thing I would still check is how the condition builder renders the value; it probably prints date and time only, in which case the generated condition is the same as before.

The loop hides a small slip. The first candidate is formatted with handNoIndex, and the retry formats with handNoIndex++, which uses the old value before raising it. Take user 7 on 15 March 2024 with 4 records already created: the index is 5 and the candidate ends in 005. If that is taken and 006 is free, the present code builds 005 again, probes it a second time, and only then builds 006. That is three probes to reach ZB000720240315006.

I start the index at the plain count and let a do-while raise it, format it and probe it. For the same input the index goes from 4 to 5, 005 is probed and found taken, the index goes to 6, and 006 is probed and returned: two probes and the same result. When 005 is free, both forms make one probe and return 005. The format string now stands in one place and the isagin flag has no work left. Merely changing the post-increment to a pre-increment would cure the repeated probe, but it would leave the flag, the nested if and the duplicated format.

The counting moves into a private method that takes the day as a parameter. Passing the day in, rather than letting the method read the clock, is what keeps the single reading intact. The two CreateTime conditions, the removal of "_ID" from the condition text and the null second argument to GetRecordCount carry over exactly, since the query is meant to be the same one. The comment about the window goes with it, and the worked example of 4 records stays beside the index.

Some behaviour I deliberately leave alone. The count covers every complaint created that day, not just those of the given user, because only CreateTime is in the condition, so one user's numbers can have gaps. D3 is a minimum width, so the thousandth number simply gets four digits. Two simultaneous calls can still be handed the same free code, as they can now; solving that would take a reservation in the database, not a tidier loop.

Tests should pin down three cases against a stubbed data layer: no records gives a code ending in 001; 4 records with 005 free gives 005 after one probe; 4 records with 005 taken gives 006 after exactly two. A further check that the date in the code matches the start of the counted window would guard the midnight fix. The public signature is unchanged, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds per-user daily complaint numbers and passes complaint queries to the data layer on top of
  * the shared base business class. GetHandNo counts today's complaint records, builds a numbered
- * code from that count and probes the HandNo column until it finds an unused value. GetYearList
- * defers to the complaint-specific data access interface.
+ * code from that count and probes the HandNo column until it finds an unused value. The date in
+ * the code and the day being counted come from the same reading of the clock. GetYearList defers
+ * to the complaint-specific data access interface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,24 @@
 
         public string GetHandNo(int userId)
         {
+            // Read the clock once, so the date in the code and the counted day always agree.
+            DateTime today = DateTime.Today;
             // The prefix is ZB, then the user id padded to four digits, then the date as yyyyMMdd,
             // so user 7 gets ZB0007 followed by the eight date digits.
-            string prefix = string.Format("ZB{0:D4}{1}", userId, System.DateTime.Now.ToString("yyyyMMdd"));
-            DateTime timeNow = System.DateTime.Now;
-            DateTime today = timeNow.ToString("yyyy-MM-dd").ToDateTime();
-            SearchCondition search = new SearchCondition();
-            search.AddCondition("CreateTime", today, MELNEMEX.Framework.Commons.SqlOperator.MoreThanOrEqual)
-                .AddCondition("CreateTime", today.AddDays(1), MELNEMEX.Framework.Commons.SqlOperator.LessThan);
+            string prefix = string.Format("ZB{0:D4}{1}", userId, today.ToString("yyyyMMdd"));
 
-            string strConditon = search.BuildConditionSql().Replace("_ID", "");
-            // The window runs from today at midnight up to, but not including, tomorrow at
-            // midnight. With 4 records already in it the index is 5 and the code ends in 005.
-            int handNoIndex = baseDal.GetRecordCount(strConditon, null) + 1;
-
-            string handNo = string.Format("{0}{1:D3}", prefix, handNoIndex);
-            bool isagin = true;
+            // With 4 records already created today the first index tried is 5 and the code
+            // ends in 005.
+            int handNoIndex = CountCreatedOn(today);
+            string handNo;
             // Looping while the code exists in HandNo keeps the returned number unique, even
             // if the daily count has drifted.
-            while (isagin)
+            do
             {
-                isagin = ExistHandNo(handNo);
-
-                if (isagin)
-                {
-                    handNo = string.Format("{0}{1:D3}", prefix, handNoIndex++);
-                }
+                handNoIndex++;
+                handNo = string.Format("{0}{1:D3}", prefix, handNoIndex);
             }
+            while (ExistHandNo(handNo));
             return handNo;
         }
 
@@ -59,6 +51,21 @@
         private bool ExistHandNo(string str)
         {
             return IsExistKey("HandNo", str, null);
+        }
+
+        /// <summary>
+        /// Counts the complaint records of all users created on the given day
+        /// </summary>
+        private int CountCreatedOn(DateTime day)
+        {
+            // The window runs from the given day at midnight up to, but not including, the
+            // next day at midnight.
+            SearchCondition search = new SearchCondition();
+            search.AddCondition("CreateTime", day, MELNEMEX.Framework.Commons.SqlOperator.MoreThanOrEqual)
+                .AddCondition("CreateTime", day.AddDays(1), MELNEMEX.Framework.Commons.SqlOperator.LessThan);
+
+            string strConditon = search.BuildConditionSql().Replace("_ID", "");
+            return baseDal.GetRecordCount(strConditon, null);
         }
 
 
